A partial transform edit that supplies only a width or only a height resizes that side and leaves the other as it is, so the clip comes out stretched or squashed. Anyone who wants to shrink a clip evenly has to look up its current size and work out the second value first. Let a transform edit ask for proportional resizing, so that one supplied side carries the other along and the clip keeps its shape. This should be opt-in: edits that do not ask for it, and edits that give both sides, must behave as they do today.

`TransformEdit.ApplyTo` merges each member on its own: the new transform takes `Width ?? current.Width` and `Height ?? current.Height`, with no link between the two. That is right for a center or a rotation, but size is different, because the most common wish there is to make a clip smaller or larger without distorting it. A partial edit with one side filled in cannot express that today.

Take a clip whose current size is 0.8 wide and 0.4 high, and an edit with only `Width` = 0.4. The present lines give 0.4 by 0.4, so a shape twice as wide as it is high becomes a square. To get an even reduction the caller must read the current height, work out 0.2 and supply it as well, which defeats the point of a partial edit. It is worse for a change aimed at several clips, which `ClipPropertyEdit` is meant to allow: no single height is right for clips of different shapes.

I want a boolean on `TransformEdit`, `KeepAspectRatio`, that is false unless asked for. With it set, the same edit gives 0.4 by 0.2, because the width changes by a factor of 0.5 and the height follows by that factor. Going the other way, `Height` = 0.8 on the same clip gives a factor of 2 and a size of 1.6 by 0.8. Without the flag both edits give what they give now, 0.4 by 0.4 and 0.8 by 0.8.

Changing the default is tempting but wrong. An edit with only a width is a legitimate request for a stretch, and the documentation on `ApplyTo` promises that updating one member preserves the rest. Anything already sending a lone side relies on that, so proportional sizing has to be a separate request. A scale factor as another member is the other route, but then it needs a rule for meeting an explicit width or height. A flag that only says how a lone side is applied has no such conflict.

I make the flag an init property in the record body instead of another positional parameter. The positional list determines the constructor and the deconstruction, and extending it changes both for compiled code. An init property leaves existing construction alone, and callers opt in through an object initializer. Being part of a record, it does take part in equality and in the printed text, which seems proper since two edits that differ in it can yield different sizes.

The rule applies only when exactly one side is present. If both are supplied, the caller has stated the full size and I use it literally, even if it alters the shape. If neither is supplied, there is nothing to scale from and both fall back to the current values. The center keeps its own fallback, so a proportional resize happens around the clip's center unless the edit moves it too.

The awkward case is a current side of zero, where the division has no useful answer. I scale the other side only when the current value of the supplied side is greater than zero; otherwise the other side stays put and the supplied one still applies. So a clip at 0 by 0.4 given `Width` = 0.5 becomes 0.5 by 0.4, not something infinite. A supplied zero goes the other way and takes both sides to zero, which is what proportional means. I also divide before multiplying, so that supplying the current width again gives a factor of exactly 1 and leaves the height untouched to the last bit.

I add no range check to the derived side. The 1.6 above may well be larger than the frame, but the merge takes explicit sizes as given, and clamping only one side would break the very ratio the flag is there to keep. The arithmetic needs no knowledge of the units, since the same factor applies to both sides.

A flag with no size beside it changes nothing on the clip. `HasAnyProperty` asks the transform for its `HasAny`, which probably looks at the nullable members alone and so ignores the flag; that still has to be checked, but it is the outcome I want. The tool layer that builds edits from requests will probably need an argument of its own before outside users can reach this. The comments that say only non-null members are applied, and that every member falls back on its own, need the exception spelled out.

Tests should pin the 0.8 by 0.4 example in both directions with the flag on, and the same edits with it off. They should also cover both sides supplied, neither supplied, a current width of zero, and a resupplied current width leaving the height exactly equal. One case combining a lone width with a rotation should show that center and flips still come from the current transform.

@@ -28,7 +28,11 @@
     /// <summary>Visual opacity. Null = keep current.</summary>
     public double? Opacity { get; init; }
 
-    /// <summary>Spatial placement. Only the non-null members of a partial transform are applied. Null overall = keep current transform.</summary>
+    /// <summary>
+    /// Spatial placement. Only the non-null members of a partial transform are applied, except that
+    /// <see cref="TransformEdit.KeepAspectRatio"/> lets a lone width or height carry the other one along.
+    /// Null overall = keep current transform.
+    /// </summary>
     public TransformEdit? Transform { get; init; }
 
     /// <summary>Per-clip blend mode. Null = keep current.</summary>
@@ -61,13 +65,25 @@
 
 /// <summary>
 /// A partial <see cref="Models.Transform"/> edit. <c>null</c> members are left unchanged; supplied members
-/// replace the corresponding value on the clip.
+/// replace the corresponding value on the clip. With <see cref="KeepAspectRatio"/> set, a lone width or
+/// height also rescales the other one.
 /// </summary>
 public sealed partial record TransformEdit(double? CenterX = null, double? CenterY = null, double? Width = null, double? Height = null, bool? FlipHorizontal = null, bool? FlipVertical = null, double? Rotation = null)
 {
     /// <summary>
+    /// When true and exactly one of <see cref="Width"/> and <see cref="Height"/> is supplied, the other
+    /// is scaled by the same factor, so the clip is resized without being stretched. It has no effect
+    /// when both or neither are supplied. False (the default) = width and height stay independent.
+    /// </summary>
+    /// <remarks>
+    /// This only modifies how a size is applied; on its own it changes nothing on the clip.
+    /// </remarks>
+    public bool KeepAspectRatio { get; init; }
+
+    /// <summary>
     /// Merge this partial edit over <paramref name="current"/>, returning a complete replacement
     /// transform. Rotation, flips, center and size remain independent — updating one preserves the rest.
+    /// Width and height are independent too, unless <see cref="KeepAspectRatio"/> ties them together.
     /// </summary>
     public Transform ApplyTo(Transform current)
     {
@@ -78,16 +94,48 @@
         // field to a default. An edit with only Rotation = 90 keeps the current center, size and
         // flips and changes just the angle. The result is always a new instance, so the caller
         // must assign it back for the edit to take effect.
+        // Size is the one exception to the separate fallback: with KeepAspectRatio set, a null width
+        // or height follows the supplied one instead of keeping its current value.
+        var (width, height) = ResolveSize(current);
         return new Models.Transform
         {
             CenterX = CenterX ?? current.CenterX,
             CenterY = CenterY ?? current.CenterY,
-            Width = Width ?? current.Width,
-            Height = Height ?? current.Height,
+            Width = width,
+            Height = height,
             Rotation = Rotation ?? current.Rotation,
             FlipHorizontal = FlipHorizontal ?? current.FlipHorizontal,
             FlipVertical = FlipVertical ?? current.FlipVertical,
         };
+    }
+
+    /// <summary>
+    /// Work out the width and height this edit gives a clip whose transform is <paramref name="current"/>.
+    /// </summary>
+    private (double Width, double Height) ResolveSize(Transform current)
+    {
+        if (KeepAspectRatio)
+        {
+            // With a current size of 0.8 x 0.4, a lone Width = 0.4 gives 0.4 x 0.2. When both sides
+            // are supplied they are taken literally, even if that changes the shape.
+            if (Width is { } newWidth && Height is null)
+                return (newWidth, ScaleAlong(current.Height, current.Width, newWidth));
+
+            if (Height is { } newHeight && Width is null)
+                return (ScaleAlong(current.Width, current.Height, newHeight), newHeight);
+        }
+
+        return (Width ?? current.Width, Height ?? current.Height);
+    }
+
+    /// <summary>
+    /// Scale <paramref name="value"/> by the factor that takes <paramref name="from"/> to <paramref name="to"/>.
+    /// </summary>
+    private static double ScaleAlong(double value, double from, double to)
+    {
+        // A side of zero has no ratio to keep, so the other side then stays as it is. Dividing first
+        // makes the factor exactly 1 when the supplied side equals the current one.
+        return from > 0 ? value * (to / from) : value;
     }
 }
 
